MARC parsing ignores what the directory says about where each field is. Every directory entry is paired with the field in the same position in the data area, and only its tag is read. When a record lists its entries in a different order from the data, the wrong tag is attached to the wrong field, and nothing reports it. The parser should use each entry's length and start position to locate its field. Because those values count bytes, callers should be able to say which encoding the record uses. When the directory does not match the data, parsing should behave as it does today.

Today `MarcTextToItem` reads the base address from the leader. It cuts the directory out as `sDir` and the data area out as `sRawData`, then splits the data area on separator 30 into `nItems`. The loop takes the three-character tag from directory entry `index` and pairs it with `nItems[index]`. The other nine characters of each entry, a four-digit field length and a five-digit start position, are never read. The file's own comment on the loop says so. The pairing is right only while the directory and the data area are in the same order and agree exactly on the number of fields.

ISO 2709 does not require that. Each directory entry says where its field lives, so order alone is not enough. Here is a small record whose data area holds "0001" plus a terminator (5 bytes), then "10", separator 31, "aTitle" and a terminator (10 bytes), then the record terminator. Suppose its directory lists 200 first, as "200001000005", and 001 second, as "001000500000". Today entry 0 gets tag 200 with the piece "0001". That piece has no subfield separator, so it is skipped. Entry 1 gets tag 001 with "10", separator 31, "aTitle". The record comes back with a field 001, subfield a "Title", indicators "10". The parse succeeds, so nothing notices the error. If the entries are used, 200 gets its own data and 001 gets "0001", which is skipped as before.

The lengths and start positions are byte counts in the record's encoding, not character counts. This catalogue handles records with Chinese text. A two-character title is four bytes in GB18030 and six in UTF-8. So using the numbers as character offsets into the string would be wrong for exactly the records that matter most. I have to encode `sRawData` and slice the bytes. That means the method needs to know the encoding.

The class already keeps a protected `_EnCode` defaulting to `System.Text.Encoding.Default`. But every parsing method is static, and that field belongs to an instance, so I cannot use it. I prefer to keep the methods static and add overloads of `MarcTextToItem` and `MarcTextListToTable` that take an `Encoding`. The existing signatures forward to them with `System.Text.Encoding.Default`. Test code calls the one-argument and three-argument forms, and those keep compiling with the same meaning. A caller holding raw GB18030 records can pass that encoding. On .NET Core that probably needs the code-pages provider registered, which is the caller's business.

The main design question is what to do when the directory numbers do not fit the string. That will happen often. Records may have been decoded with one encoding and re-encoded with another, or produced by sloppy tools. With `Encoding.Default` on .NET Core a GB-encoded record becomes UTF-8 and every byte offset after the first Chinese character is off. If I trusted the directory blindly, records that parse fine today would start failing or returning garbage. So the directory is used only when it is provably consistent with the data. Otherwise the code falls back to the present split on separator 30, unchanged. Any record the directory cannot explain gives exactly what it gives today.

The helper `ReadFieldsByDirectory` returns one string per directory entry, or null when the directory cannot be followed. The checks are strict. Both numbers must parse. The length must be at least 1, and the slice must lie inside the byte array. The byte just before the start must be a field terminator unless the start is 0. The last byte of the slice must be a terminator, and no other terminator may appear inside it. A wrong encoding or a miscounted entry almost never passes all of these. A slice that is off by a few bytes either straddles a terminator or misses one at its end. The terminator is dropped from each returned piece, so the pieces look exactly like the split pieces that `MarcFieldInfo` receives today.

There is one trap. If the record string holds a character the encoding cannot represent, `GetBytes` replaces it, usually with '?'. Reading a field back through the directory would then silently change its text, which today's string split never does. So the helper decodes the whole byte array once and compares it to `sRawData`. If the round trip is not exact, it returns null and the split path runs. This also covers encodings such as UTF-16, where the terminator is not a single byte 30: those fail the terminator checks and fall back.

When the directory is consistent and in data order, the directory pieces and the split pieces are identical strings. That is the usual case, and results are the same as today. Only records whose directory order differs from the data order change, and they change from wrong to right. One detail of the substitution matters. `sRawData` has had separator 29 turned into '%' before either path runs. The last split piece "%" is never claimed by a directory entry, and '%' is a single byte in every ASCII-compatible encoding, so it does not disturb the offsets.

Edge cases follow. An entry count of zero makes the helper return null, and the split runs. The loop over `iDirLen` then does nothing, as before. A directory with more entries than there are fields fails the bounds or terminator checks, falls back, and still runs `nItems[index]` out of range. The catch still rejects the record with null, so the catch comment needs only a small correction: that failure now happens only after the directory could not be followed. A null encoding makes the helper return null, which gives the split path rather than an exception.

For the Chinese case, take a 200 field holding "10", separator 31, "a" and a two-character title. Its directory length is 9 in GB18030. Parsed with the default UTF-8 encoding, the same field occupies 11 bytes. The byte at start plus 8 is inside the second character, not a terminator, so the helper gives up. The record parses by split exactly as today. Passed with a GB18030 encoding, the round trip matches and the slices line up, so the directory path is taken.

The loop comment that claims only the tag is used becomes false and goes away. I replace it with a note on how fields are located and when the data order is used instead. The `(iBaseAD - 24) / 12` count stays as it is. The directory ends with a one-character terminator, and the integer division already drops it, so `sDir.Substring(index * 12 + 7, 5)` is always in range for the counted entries.

I considered locating fields by character offsets as a cheaper first try. I dropped it because a character-offset reading that happens to fit would shadow the correct byte reading for some records. Two competing readings of the same number also make behaviour hard to predict. One byte-based rule with a strict consistency check, plus the old behaviour as fallback, is easier to reason about.

Tests should pin down four cases. The first is the out-of-order directory record above, where the 200 subfield a "Title" must appear and no 001 subfield may. The second is an in-order record, whose field list must be the same as before. The third is a record whose directory lengths are off by one, which must still parse through the split. The fourth is a record with more entries than fields, which must still return null. It is also worth checking that `MarcTextListToTable` with an explicit encoding counts successes and failures the same way as the old form.

@@ -18,6 +18,15 @@
     /// </summary>
     public static MarcTableModel MarcTextListToTable(List<string> marcTextList, out int successNum, out int failureNum)
     {
+      return MarcTextListToTable(marcTextList, System.Text.Encoding.Default, out successNum, out failureNum);
+    }
+
+    /// <summary>
+    /// Same as above, with directory lengths and start positions read as byte counts in the given
+    /// encoding.
+    /// </summary>
+    public static MarcTableModel MarcTextListToTable(List<string> marcTextList, Encoding encoding, out int successNum, out int failureNum)
+    {
       MarcTableModel view = new MarcTableModel();
 
       successNum = 0;
@@ -25,7 +34,7 @@
 
       foreach (string sMarc in marcTextList)
       {
-        MarcItemModel item = MarcTextToItem(sMarc);
+        MarcItemModel item = MarcTextToItem(sMarc, encoding);
 
         if (item == null)
         {
@@ -45,6 +54,14 @@
 
     public static MarcItemModel MarcTextToItem(string sMarc)
     {
+      return MarcTextToItem(sMarc, System.Text.Encoding.Default);
+    }
+
+    /// <summary>
+    /// Directory lengths and start positions count bytes of the record in this encoding.
+    /// </summary>
+    public static MarcItemModel MarcTextToItem(string sMarc, Encoding encoding)
+    {
       MarcItemModel view = new MarcItemModel();
 
       #region MARC解析
@@ -105,13 +122,16 @@
         sRawData = sRawData.Replace((char)29, '%');
         //-------------------------------------------------
 
-        string[] nItems = sRawData.Split(fieldSep);
+        // Each field is cut out by the length and start position of its directory entry; when those
+        // do not line up with the field terminators in this encoding, the fields are taken in data
+        // order instead, entry i describing the i-th field piece.
+        string[] nItems = ReadFieldsByDirectory(sDir, iDirLen, sRawData, encoding);
+        if (nItems == null)
+          nItems = sRawData.Split(fieldSep);
         view.MarcText = sMarc;
 
         for (int index = 0; index < iDirLen; index++)
         {
-          // Directory entry i is assumed to describe the i-th field piece; only its 3-character tag
-          // is used, and the entry's length and offset are ignored.
           string meta = sDir.Substring(index * 12, 3);
 
 
@@ -132,11 +152,74 @@
       }
       catch
       {
-        // A directory that lists more entries than there are field pieces makes the index run out of
-        // range, and the whole record is rejected.
+        // When the directory cannot be followed and lists more entries than there are field pieces,
+        // the index runs out of range and the whole record is rejected.
         return null;
       }
       return view;
+    }
+
+    /// <summary>
+    /// 按目录区读取字段
+    /// </summary>
+    /// <param name="sDir">目录区</param>
+    /// <param name="iDirLen">目录项数</param>
+    /// <param name="sRawData">数据区</param>
+    /// <param name="encoding">记录编码</param>
+    /// <returns>字段数据（不含字段分隔符），目录与数据区不符时为 null</returns>
+    static string[] ReadFieldsByDirectory(string sDir, int iDirLen, string sRawData, Encoding encoding)
+    {
+      if (encoding == null || iDirLen <= 0)
+        return null;
+
+      byte fieldSep = 30;
+      byte[] data;
+
+      try
+      {
+        data = encoding.GetBytes(sRawData);
+
+        // Characters the encoding cannot hold would come back altered, so such records keep the
+        // data-order reading.
+        if (encoding.GetString(data) != sRawData)
+          return null;
+      }
+      catch
+      {
+        return null;
+      }
+
+      string[] fields = new string[iDirLen];
+
+      for (int index = 0; index < iDirLen; index++)
+      {
+        // Entry layout: tag (3), field length (4), start position (5); the length counts the
+        // field terminator.
+        int length;
+        int start;
+
+        if (!Int32.TryParse(sDir.Substring(index * 12 + 3, 4), out length)
+          || !Int32.TryParse(sDir.Substring(index * 12 + 7, 5), out start))
+          return null;
+
+        if (length < 1 || start < 0 || start + length > data.Length)
+          return null;
+
+        // The field must begin right after a terminator (or at the start of the data) and hold
+        // exactly one terminator, as its last byte.
+        if (start > 0 && data[start - 1] != fieldSep)
+          return null;
+
+        if (data[start + length - 1] != fieldSep)
+          return null;
+
+        if (Array.IndexOf(data, fieldSep, start, length - 1) >= 0)
+          return null;
+
+        fields[index] = encoding.GetString(data, start, length - 1);
+      }
+
+      return fields;
     }
 
     /// <summary>
